The lightning bubble's string can crash. Both walks along the string assume the list from getString always holds CountBubblesInString entries. A shorter string, such as a shorter row, gets indexed past its end. Lightning should clear whatever string it is given, with the usual generation spacing.

The lightning behaviour asks the grid controller for the struck bubble's string and treats the list as indexed by column. The walk to the right runs `i` from the struck column + 1 while `i < GameScreenConsts.CountBubblesInString`. The walk to the left starts at the struck column − 1. Neither walk checks `bubbleString.Count`. The comment even states that the list must hold CountBubblesInString entries, but nothing makes sure of it. Bubble grids are usually offset so that alternate rows are one cell shorter, so getString can probably return a shorter list. The right walk then reads `bubbleString[Count]` and throws ArgumentOutOfRangeException before any bubble is returned.

I bound both walks by the real length of the list rather than by the grid width. Padding the list with nulls up to the constant is the other option the code suggests, but it would change the list the grid controller gives out. It would also hide the mismatch instead of handling it. Reading `Count` once, into a local, keeps both loops consistent. Nothing outside this method changes.

The generation spacing has to stay as it is. Generations step by two per column of distance, and empty cells still count. For the left walk, if the struck column ever lies beyond the end of the list, the walk starts at the last real entry. It advances `index` by the number of columns skipped, so distances stay true. For example, with a 10-entry string and the struck bubble in column 12, the present code reads index 11 and throws. The new code starts at column 9 with `index` 3, so column 9 gets generation 6, three columns from the strike.

Normal input behaves exactly as before. Suppose the list has one entry fewer than CountBubblesInString and the strike is in column 7 of a 10-entry string. Today the right walk sets columns 8 and 9 to 2 and 4, then throws at index 10. With the bound, it stops after column 9 with the same two values. The left walk and the result list are unchanged. A test should pin down a short string struck near its end: no exception, and generations 2 and 4 for its right neighbours.

@@ -27,9 +27,11 @@
         bubble.setDestroyGeneration(index);
         index = 1;
 
-        // bubbleString is indexed by column, so it must hold CountBubblesInString entries; empty
-        // cells are null and skipped, but their distance still counts.
-        for (int i = bubble.getNumberColumn() + 1; i < GameScreenConsts.CountBubblesInString; i++)
+        // bubbleString is indexed by column; empty cells are null and skipped, but their distance
+        // still counts. A string may hold fewer than CountBubblesInString entries (a shorter
+        // row), so both walks stop at the end of the list rather than at the grid width.
+        int stringLength = bubbleString.Count;
+        for (int i = bubble.getNumberColumn() + 1; i < stringLength; i++)
         {
             if (bubbleString[i] != null)
             {
@@ -42,7 +44,16 @@
         }
 
         index = 1;
-        for (int i = bubble.getNumberColumn() - 1; i >= 0; i--)
+        // Columns past the end of a short string hold no bubble, but they still count towards
+        // the distance, so the walk skips them without resetting the generation step.
+        int startColumn = bubble.getNumberColumn() - 1;
+        if (startColumn >= stringLength)
+        {
+            index += startColumn - (stringLength - 1);
+            startColumn = stringLength - 1;
+        }
+
+        for (int i = startColumn; i >= 0; i--)
         {
             if (bubbleString[i] != null)
             {
